Releasing a Sperrgrund records who released it and when, but not what was done to justify it. ResetSperrgrunde and ResetAllSperrgrunde cannot take a Massnahme or a Kommentar, although every row has a field for both, so storing them needs a second write to the same row. Let callers optionally hand over a Massnahme, a Kommentar or both with the release, stored on exactly the rows that are released. A text that is not handed over must leave the stored one untouched, and existing calls must keep working with the same result.

Both reset methods run one update that sets IstGesperrt to 0 and fills FreigabeDatum and FreigabeBearbeiter. That answers when a block was lifted and by whom, but not on what grounds. SeriennummerSperrgrundItem already carries Massnahme and Kommentar, so the row has a place for the answer. The gap lies only in the release: neither method accepts these texts, and neither statement mentions the two columns.

A caller who wants to keep the reason today has to release first and then write the row again. That is awkward, because the release works on a set of rows chosen by the where clause, while the caller does not learn which rows that was. With ResetAllSperrgrunde in particular, the caller would have to find the blocking entries beforehand and touch each of them separately. Writing the texts in the same update removes the problem, because the condition that selects the rows to release also selects the rows that receive the texts.

I add massnahme and kommentar as optional parameters at the end of both signatures, with null as the default. FreigabeStatusData calls both methods with benutzer as the last argument, and those calls still compile and mean the same. Separate methods for a release with a reason would repeat the whole where clause and the parameter object for little gain. Optional parameters do change the compiled signature, so any assembly that calls these methods from outside has to be rebuilt; the known caller sits in the same source folder and is probably built together with this class.

Null has to mean that the stored text stays. A row may already hold a Kommentar from the time it was blocked, and a release that says nothing about it must not erase it. Simply assigning both parameters in every release would do exactly that for all existing calls. I could write coalesce(@Massnahme, Massnahme) in the SQL instead, but then even a plain release would assign two more columns. Leaving a column out of the set list when there is no text for it keeps the statement for existing callers exactly as it is now.

The set list is the same in both methods today and is written out twice. With two optional columns it would become conditional in both places, so I build it in one private helper, GetFreigabeSet, next to the clause constants. It starts with the three assignments that every release makes and appends Massnahme and Kommentar independently. Only fixed column and parameter names enter the SQL text; the values themselves still travel as Dapper parameters. The parameter objects always contain both values, which is harmless when the statement does not refer to them.

Take a blocking row with Sperrgrund 7, an empty Massnahme and the Kommentar "Gehäuse prüfen". Today, ResetSperrgrunde with the array { 7 } and the user "lager1" sets IstGesperrt to 0 and fills the two Freigabe fields, while both texts stay as they are. The same call gives the same row afterwards. If the caller also passes massnahme: "Gehäuse getauscht", the set list ends with Massnahme = @Massnahme, so the row holds that text while the Kommentar still reads "Gehäuse prüfen".

Now take a serial number with blocking rows for Sperrgrund 3 and 7 and an already released row for 5. ResetAllSperrgrunde with kommentar: "Freigabe nach Prüfung" releases 3 and 7 and writes that Kommentar to both of them. Row 5 is left alone, because the clause still demands IstGesperrt = -1. One text for all released rows is the right meaning for a call that releases everything at once; a caller who needs a different reason per Sperrgrund can use ResetSperrgrunde several times.

The same condition also decides what a repeated call does. The comment in ResetSperrgrunde says that calling again keeps the first FreigabeDatum and FreigabeBearbeiter, and this now holds for the texts as well. A second release with another Massnahme therefore changes nothing on a row that is already free. I extend that comment, since someone could otherwise expect the method to amend the reason later. An empty string is different from null: it counts as a text handed over and replaces the stored one, which gives callers a way to clear a field on purpose.

The descriptions have to follow the behaviour. The file header lists what a release records, so it should mention the two optional texts, and the two properties on the item should say that a release can replace them. The column lengths still have to be checked before long texts are offered to users, because I pass the values on without shortening them.

A test should pin down four combinations for each method: no text, only a Massnahme, only a Kommentar, and both. Each should start from a row whose two texts are already filled, so that an unintended overwrite shows up. One further case should include an already released row and confirm that its texts, FreigabeDatum and FreigabeBearbeiter survive. A last one should pass an empty string and expect the stored text to be replaced by it.

@@ -3,9 +3,10 @@
  * number of an article variant within a Mandant, and lists the Sperrgrund numbers defined for a
  * Mandant. Queries narrow by Mandant, Artikelnummer, AuspraegungID and Seriennummer, and Clause
  * adds Sperrgrund to pick one row. An entry blocks while IstGesperrt is -1. The reset methods set
- * it to 0 and record FreigabeDatum and FreigabeBearbeiter, leaving the row in place. Writes use
- * statements built once through SqlBuilder: a plain insert, a plain update, or an update followed
- * by an insert.
+ * it to 0 and record FreigabeDatum and FreigabeBearbeiter, leaving the row in place. A release can
+ * also store a Massnahme and a Kommentar; a text that is not passed stays as it is in the row.
+ * Writes use statements built once through SqlBuilder: a plain insert, a plain update, or an
+ * update followed by an insert.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
         private const string BaseClause = " Mandant = @Mandant and Artikelnummer = @Artikelnummer and AuspraegungID = @AuspraegungID and Seriennummer = @Seriennummer";
         private const string Clause = " Mandant = @Mandant and Artikelnummer = @Artikelnummer and AuspraegungID = @AuspraegungID and Seriennummer = @Seriennummer and Sperrgrund = @Sperrgrund";
         private const string AktivClause = " Mandant = @Mandant and Artikelnummer = @Artikelnummer and AuspraegungID = @AuspraegungID and Seriennummer = @Seriennummer and IstGesperrt = -1";
+
+        /// <summary>
+        /// Builds the set list of a release. Massnahme and Kommentar are included only when a text
+        /// is passed, so a release without them keeps what the row already holds.
+        /// </summary>
+        private static string GetFreigabeSet(string massnahme, string kommentar)
+        {
+            var felder = "IstGesperrt = 0, FreigabeDatum = @FreigabeDatum, FreigabeBearbeiter = @FreigabeBearbeiter";
+
+            if (massnahme != null)
+                felder += ", Massnahme = @Massnahme";
+
+            if (kommentar != null)
+                felder += ", Kommentar = @Kommentar";
+
+            return felder;
+        }
 
         public static SeriennummerSperrgrundItem Get(IDbConnection conn, IDbTransaction trans, short mandant, string artikel, int auspraegungId, string seriennummer, int sperrgrund)
         {
@@ -43,25 +61,35 @@
             return conn.Query<SeriennummerSperrgrundItem>($"select * from {Table} with (readuncommitted) where {BaseClause} and IstGesperrt = -1", new { Mandant = mandant, Artikelnummer = artikel, AuspraegungID = auspraegungId, Seriennummer = seriennummer }, trans);
         }
 
-        public static void ResetSperrgrunde(IDbConnection conn, IDbTransaction trans, short mandant, string artikel, int auspraegungId, string seriennummer, int[] sperrgrunde, string benutzer)
+        /// <summary>
+        /// Releases the given Sperrgrund numbers of the serial. A massnahme or kommentar is stored
+        /// on every row released by this call; null leaves the stored text unchanged, an empty
+        /// string replaces it.
+        /// </summary>
+        public static void ResetSperrgrunde(IDbConnection conn, IDbTransaction trans, short mandant, string artikel, int auspraegungId, string seriennummer, int[] sperrgrunde, string benutzer, string massnahme = null, string kommentar = null)
         {
             // Dapper expands the array into one parameter per element; an empty array matches no
             // rows.
             var clause = $" {BaseClause} and IstGesperrt = -1 and Sperrgrund in @Sperrgrunde";
 
             // Only blocking rows change, so calling again for the same numbers keeps the first
-            // FreigabeDatum and FreigabeBearbeiter.
-            var sql = $"update {Table} set IstGesperrt = 0, FreigabeDatum = @FreigabeDatum, FreigabeBearbeiter = @FreigabeBearbeiter where {clause}";
-            conn.Execute(sql, new { Mandant = mandant, Artikelnummer = artikel, AuspraegungID = auspraegungId, Seriennummer = seriennummer, Sperrgrunde = sperrgrunde, FreigabeDatum = DateTime.Now, FreigabeBearbeiter = benutzer }, trans);
+            // FreigabeDatum and FreigabeBearbeiter, and also the Massnahme and Kommentar stored
+            // with them.
+            var sql = $"update {Table} set {GetFreigabeSet(massnahme, kommentar)} where {clause}";
+            conn.Execute(sql, new { Mandant = mandant, Artikelnummer = artikel, AuspraegungID = auspraegungId, Seriennummer = seriennummer, Sperrgrunde = sperrgrunde, FreigabeDatum = DateTime.Now, FreigabeBearbeiter = benutzer, Massnahme = massnahme, Kommentar = kommentar }, trans);
         }
 
-        public static void ResetAllSperrgrunde(IDbConnection conn, IDbTransaction trans, short mandant, string artikel, int auspraegungId, string seriennummer, string benutzer)
+        /// <summary>
+        /// Releases all blocking entries of the serial. A massnahme or kommentar is stored on each
+        /// of them alike; null leaves the stored texts unchanged, an empty string replaces them.
+        /// </summary>
+        public static void ResetAllSperrgrunde(IDbConnection conn, IDbTransaction trans, short mandant, string artikel, int auspraegungId, string seriennummer, string benutzer, string massnahme = null, string kommentar = null)
         {
             // Releases every blocking Sperrgrund of the serial at once, whatever its number.
             var clause = $" {BaseClause} and IstGesperrt = -1";
 
-            var sql = $"update {Table} set IstGesperrt = 0, FreigabeDatum = @FreigabeDatum, FreigabeBearbeiter = @FreigabeBearbeiter where {clause}";
-            conn.Execute(sql, new { Mandant = mandant, Artikelnummer = artikel, AuspraegungID = auspraegungId, Seriennummer = seriennummer, FreigabeDatum = DateTime.Now, FreigabeBearbeiter = benutzer }, trans);
+            var sql = $"update {Table} set {GetFreigabeSet(massnahme, kommentar)} where {clause}";
+            conn.Execute(sql, new { Mandant = mandant, Artikelnummer = artikel, AuspraegungID = auspraegungId, Seriennummer = seriennummer, FreigabeDatum = DateTime.Now, FreigabeBearbeiter = benutzer, Massnahme = massnahme, Kommentar = kommentar }, trans);
         }
 
 
@@ -123,7 +151,13 @@
         public DateTime? GesperrtDatum { get; set; }
         public string FreigabeBearbeiter { get; set; }
         public DateTime? FreigabeDatum { get; set; }
+        /// <summary>
+        /// Replaced by a release that passes its own Massnahme, otherwise kept.
+        /// </summary>
         public string Massnahme { get; set; }
+        /// <summary>
+        /// Replaced by a release that passes its own Kommentar, otherwise kept.
+        /// </summary>
         public string Kommentar { get; set; }
         public int AuspraegungID { get; set; }
 
